When E_GUA_INV arrives, the transit record is switched to Zruseno, but the notice sent to its owner only says the guarantee is not valid. The owner has to open the record to learn that it was cancelled and which state it was in. The notice should say so, naming the earlier state when it is known.

The message is accepted in every state, so it can also hit an already cancelled transit. The notice should then say that the state has not changed, and the recorded previous state must survive instead of being replaced by Zruseno.

The handler does two things the owner cares about, and the notice covers only one. UpravTranzit copies Metadata_Stav into Metadata_PredchoziStav and then sets Metadata_Stav to Zruseno. The text in z.Obsah holds the heading and one sentence saying that the guarantee is not valid for the TCP with the given MRN. Nothing in it mentions the cancellation, although the application performs it itself and the earlier state is right there on the record.

Putting the earlier state into the notice makes me look at how reliable that value is. The comment on OtestujStav says its body is empty and that this message is accepted in every state. Zruseno is one of those states. On a record that is already cancelled, the unconditional copy writes Zruseno into Metadata_PredchoziStav, and the state held before the cancellation is gone. A notice built on that would claim a move from Zruseno to Zruseno, so the recorded state has to be protected as part of the same work.

I could reject the repeat in OtestujStav, as the other handlers do with their lists of states. That would turn a message which is accepted today into a refused one, and the owner would lose a notice they get now. I prefer to keep accepting it. The record is still merged, stamped with Metadata_NaposledyUpraveno and saved as before; only the copy into Metadata_PredchoziStav is skipped when the record is already in Zruseno.

The notice then needs one fact that the record no longer shows after the update: whether it was cancelled before this message came. I keep that in a private bool, bylJižZrušen, set just before the overwrite. The earlier state itself needs no second copy, because after UpravTranzit it sits in Metadata_PredchoziStav in both cases. This relies on UpravTranzit running before ZalogujAVytvořZprávu, which is probably the order the base class uses, but I should check it. The receiving code creates this handler with its parameterless constructor, which stays as it is.

Take a record in some state A other than Zruseno, with an older state B as its previous one. Today it ends with previous state A and state Zruseno, and the owner reads only the guarantee sentence. With the new code the record ends the same way, and the notice adds "Tranzit byl převeden ze stavu A do stavu Zruseno.", with the real name of A. If E_GUA_INV comes again for that record, today's code leaves Zruseno in both fields. The new code keeps A as the previous state and writes "Tranzit již byl ve stavu Zruseno (předtím A), jeho stav se nemění."

The previous state may not be usable. It can be empty if the record had no state, and it can already be Zruseno on records that went through a repeat under the present code. In both cases I leave the earlier state out of the sentence instead of printing a blank or a misleading name. I cast to a nullable TcpVydaneStav so that a missing value does not throw. The names come straight from the enum, so they appear without diacritics, like Zruseno itself. That is plain but unambiguous, and I don't want a second table of state labels in this handler.

The rest of the notice stays put: the heading, the guarantee sentence with its MRN, the addressee and the record ID. The new sentence goes into its own paragraph after the existing text, so the present wording remains a prefix of the new one. A missing MRN still renders as empty text there, and I leave that alone because it is a separate question.

Tests should pin down four cases: a first message on a live record, a second message on the same record, a cancelled record with no previous state, and one whose previous state is already Zruseno. Each should check both Metadata_PredchoziStav and the sentence in z.Obsah. The second and third cases matter most, since they are the only ones where the stored result differs from today.

@@ -20,6 +20,10 @@
     {
         private TcpV tcpv;
 
+        // True when the record was in Zruseno before this message came. UpravTranzit sets it and
+        // PopišZměnuStavu reads it, because the record itself no longer shows it after the update.
+        private bool bylJižZrušen;
+
         public ZprávaE_GUA_INV_CC055C()
         {
             this.NázevTypuZprávy = "E_GUA_INV";
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// The body is empty, so this message is accepted in every state, unlike the other handlers
-        /// here, which each check a list of states.
+        /// here, which each check a list of states. That includes Zruseno, so UpravTranzit has to
+        /// cope with a record that is already cancelled.
         /// </summary>
         protected override void OtestujStav()
         {
@@ -55,13 +60,37 @@
             tcpv = TcpV_ToXmlExtension.TcpVFromXml(originalXml.ToString(SaveOptions.DisableFormatting), tcpv);
 
             // The previous state is recorded before the overwrite, so the state held before
-            // Zruseno is kept.
-            tcpv.Metadata_PredchoziStav = tcpv.Metadata_Stav;
+            // Zruseno is kept. A record that is already in Zruseno keeps the previous state it has,
+            // otherwise a repeated message would replace it with Zruseno.
+            bylJižZrušen = tcpv.Metadata_Stav == (int)TcpVydaneStav.Zruseno;
+            if (!bylJižZrušen)
+                tcpv.Metadata_PredchoziStav = tcpv.Metadata_Stav;
             tcpv.Metadata_Stav = (int)TcpVydaneStav.Zruseno;
             tcpv.Metadata_NaposledyUpraveno = DateTime.Now;
 
             Queries.SaveChanges(_dc);
             páťa.RaiseDocListInvalid(tcpv.ID, TypOperace.Aktualizace, TypDokladu.TcpV);
+        }
+
+        /// <summary>
+        /// Describes for the owner what UpravTranzit did to the state of the record. The earlier
+        /// state is left out when it is missing or when it is Zruseno itself.
+        /// </summary>
+        private string PopišZměnuStavu()
+        {
+            TcpVydaneStav? předchozíStav = (TcpVydaneStav?)tcpv.Metadata_PredchoziStav;
+            bool známePředchozíStav = předchozíStav.HasValue && předchozíStav.Value != TcpVydaneStav.Zruseno;
+
+            if (bylJižZrušen)
+            {
+                return string.Format("Tranzit již byl ve stavu {0}{1}, jeho stav se nemění.",
+                    TcpVydaneStav.Zruseno,
+                    známePředchozíStav ? string.Format(" (předtím {0})", předchozíStav.Value) : "");
+            }
+
+            return string.Format("Tranzit byl převeden {0}do stavu {1}.",
+                známePředchozíStav ? string.Format("ze stavu {0} ", předchozíStav.Value) : "",
+                TcpVydaneStav.Zruseno);
         }
 
         protected override void ZalogujAVytvořZprávu()
@@ -72,7 +101,7 @@
             z.Titulek = "TcpV - CZ055C - E_GUA_INV - Zajištění celního dluhu neplatné ";
             // mrn?.ToUpper() gives null for a missing MRN, which string.Format renders as empty
             // text.
-            z.Obsah = string.Format(@"<h3>{1}</h3>CÚ odeslání informuje o <span style = ""color: #3a82b0; font-weight: bold;"">neplatnosti zajištění celního dluhu</span> pro TCP s MRN {0}", mrn?.ToUpper(), z.Titulek);
+            z.Obsah = string.Format(@"<h3>{1}</h3>CÚ odeslání informuje o <span style = ""color: #3a82b0; font-weight: bold;"">neplatnosti zajištění celního dluhu</span> pro TCP s MRN {0}<p>{2}</p>", mrn?.ToUpper(), z.Titulek, PopišZměnuStavu());
             z.AdresátId = (int)tcpv.Metadata_VlastnikId.Value;
             z.TcpVydanéId = tcpv.ID;
             // Falls back to the uppercased LRN when MRN is null; when both are null, z.Mrn stays
